PrepareBuiltInFunctions always returns every built-in function. A host that wants a narrower set, for example a plain calculator without the programming constructs or a screen without matrix work, has no way to say so. Each function is already assigned a section when the list is built, so it should be possible to ask for the list with chosen sections left out. The functions that remain must keep their present order and each must keep its own description in the profile's language. Callers that pass only the session profile must get exactly the full list they get today.

PrepareBuiltInFunctions takes a SessionProfile and nothing else, so the result is always the complete set. The information needed to narrow it is already there: both local functions, Add and AddVariadic, receive a FunctionSections value and hand it to the TermInfo constructor. Only a way for the caller to state which sections are unwanted is missing.

The obstacle is how descriptions are assigned. Both local functions read descriptions[list.Count], so the number of functions already in the list doubles as the position in the language's description array. That holds only while every call really adds something. If I simply return early for an unwanted section, list.Count stops advancing and every later function picks up a description that belongs to an earlier one. Nothing would throw; the texts would just be wrong, which is easy to miss.

So I separate the two meanings. A local counter, index, advances on every call to Add or AddVariadic, and the description is taken before the section is checked. A skipped function uses up its position and is then dropped. The array still needs its 61 entries whatever is left out, because a skipped function reads its entry too. I prefer that to a requirement that varies with the arguments: a language with too few descriptions fails the same way for every caller.

Leaving out Vector shows the difference. That section holds Vminor and Range, two functions. Today the list has 61 entries, and Line, the last call, takes descriptions[60]. With an early return and the present list.Count indexing, Line would be reached with 58 entries in the list and would get descriptions[58], another function's text. With the counter, the list has 59 entries, Line sits at list position 58, and it still gets descriptions[60]. Leaving out Logical is the milder case: If, While, For and Line are the last four calls, so 57 entries remain and no later function could shift.

One alternative is to let callers filter the finished list. That would probably work through whatever TermInfo exposes, but each host would have to repeat it, and the section is already at hand where the entry is made. Another is to split the building into one method per section. The positions run across sections in a single sequence, so each piece would need its own starting offset, which is more fragile than one counter.

For the entry point I add an overload with a params array of sections and keep the one-argument method, which passes an empty array. Existing calls bind to the same signature as before, including compiled ones, and an empty exclusion set never matches, so they get the same entries, order and descriptions. An optional parameter would read a little shorter but would change the compiled signature. The name constants, which the numeric and symbolic expression code compares against and builds items from, are not involved.

The sections do not always match what a caller might expect, so the summary of the new overload says so. Vminor and Range are filed under Vector, which means leaving out Matrix alone keeps them. Unknown is also a section that can be named, and it takes the elementary functions and Diff with it. Naming a section twice is harmless because the exclusions go into a HashSet. A null array throws from the HashSet constructor, which seems right for a caller's mistake. The comments that speak of indexes have to say that they mean positions in the description array, since these can now differ from positions in the list.

A test should use a description array of 61 distinct strings. It should check that the one-argument call yields 61 entries with Line carrying the last string, and that leaving out Vector yields 59 entries with Line still carrying that same string. Leaving out Logical should give 57 entries, equal to the start of the full list. Passing an empty set of sections should match the one-argument result entry by entry.

@@ -2,7 +2,8 @@
  * Keeps function and operator names as constants and builds the list of built-in functions with
  * their argument kinds. PrepareBuiltInFunctions gives each function the description at its
  * position in the language's description array. The order of the Add calls must therefore match
- * that array, and moving one call shifts the description of every later function.
+ * that array, and moving one call shifts the description of every later function. Functions of
+ * an excluded section still use up their positions, so leaving them out shifts nothing.
  */
 using System.Collections.Generic;
 
@@ -112,6 +113,18 @@
 		/// </summary>
 		public static List<TermInfo> PrepareBuiltInFunctions(SessionProfile sessionProfile)
 		{
+			return PrepareBuiltInFunctions(sessionProfile, new FunctionSections[0]);
+		}
+
+		/// <summary>
+		/// Builds the same list without the functions of the given sections. The remaining
+		/// functions keep their order and their own descriptions.
+		/// Vminor and Range belong to the Vector section, so excluding Matrix alone keeps them.
+		/// The Unknown section holds the elementary, trigonometric and hyperbolic functions and
+		/// Diff.
+		/// </summary>
+		public static List<TermInfo> PrepareBuiltInFunctions(SessionProfile sessionProfile, params FunctionSections[] excludedSections)
+		{
 			ArgumentInfo real = new ArgumentInfo(ArgumentSections.RealNumber);
 			ArgumentInfo expr = new ArgumentInfo(ArgumentSections.Expression);
 			ArgumentInfo matrix = new ArgumentInfo(ArgumentSections.Matrix);
@@ -119,20 +132,30 @@
 			ArgumentInfo variable = new ArgumentInfo(ArgumentSections.Variable, true);
 
 			var list = new List<TermInfo>();
-			// The array must hold at least 61 entries, one for each function added below, or the
-			// index throws IndexOutOfRangeException.
+			var excluded = new HashSet<FunctionSections>(excludedSections);
+			// The array must hold at least 61 entries, one for each function named below, excluded
+			// or not, or the index throws IndexOutOfRangeException.
 			string[] descriptions = sessionProfile.CurrentLanguage.StringsFunctionsDescription;
+			// Counts the calls below, not the functions kept, so it can run ahead of list.Count.
+			// The indexes in the following comments are positions in descriptions.
+			int index = 0;
 			void Add(string name, FunctionSections section, params ArgumentInfo[] args)
 			{
-				// list.Count before the add is the new function's index: Sqrt takes
-				// descriptions[0], Nthroot takes descriptions[29] and Line takes descriptions[60].
-				list.Add(new TermInfo(name, TermType.Function, descriptions[list.Count], section, true, args));
+				// The index advances even for an excluded function: Sqrt always takes
+				// descriptions[0], Nthroot descriptions[29] and Line descriptions[60].
+				string description = descriptions[index++];
+				if (excluded.Contains(section))
+					return;
+				list.Add(new TermInfo(name, TermType.Function, description, section, true, args));
 			}
 			void AddVariadic(string name, FunctionSections section, TermInfoBehavior behavior, params ArgumentInfo[] args)
 			{
+				string description = descriptions[index++];
+				if (excluded.Contains(section))
+					return;
 				// ArgsCount and Behavior are set through the object initializer, after the
 				// constructor runs.
-				list.Add(new TermInfo(name, TermType.Function, descriptions[list.Count], section, true, args) { ArgsCount = -1, Behavior = behavior });
+				list.Add(new TermInfo(name, TermType.Function, description, section, true, args) { ArgsCount = -1, Behavior = behavior });
 			}
 
 			// These 29 functions take one real number each and fill indexes 0 to 28.
@@ -170,7 +193,7 @@
 			Add(While, FunctionSections.Logical, condition, expr);
 			Add(For, FunctionSections.Logical, variable, expr, expr);
 			// Line is the only function that supports undefined variables, and as the last call it
-			// takes index 60.
+			// takes descriptions[60], also when earlier sections are excluded.
 			AddVariadic(Line, FunctionSections.Logical, TermInfoBehavior.SupportUndefinedVariables, expr);
 			return list;
 		}
